The provider-factory tests use the ADO.NET base classes to insert and update rows, but they leave several common paths untested. Nobody checks that a data adapter can delete a row with the command it derives, that a DbDataReader returns the values written, or that the adapter accepts changes on rows after an update. Transactions started from a base-class connection are not tested at all, so a rollback that quietly keeps its work would go unnoticed. The enumerator test also never confirms that the factory says it can create an enumerator. Extend the tests to cover these paths.

Right now the first test registers the factory and gets it back from `DbProviderFactories`. It builds a connection, a command, parameters, an adapter and a command builder, all from that factory. Inside a throwaway schema it inserts one row with parameters, then fills a `DataTable`, changes row 1 and adds row 2, and checks that `adapter.Update` returns 2. It finishes by checking an aggregated string. That covers INSERT and UPDATE through the builder. It covers nothing of DELETE, even though `t_factory.items` has a primary key and the builder should derive a DELETE from it. That is the gap I want to close first.

After the aggregate check the table holds two rows: index 0 is the filled row with id 1, and index 1 is the added row with id 2. `Update` leaves them in that order. I will call `Delete()` on `table.Rows[1]` and expect `adapter.Update(table)` to return exactly 1. That one value tells me the builder produced a DELETE and the provider reported one affected row. After the update the local table should also have dropped the deleted row, so `table.Rows.Count` should be 1.

To confirm the server state I don't want another `ExecuteScalar` on an aggregate. That would repeat what the test already does, and it still would not touch `DbDataReader`, which is the other main read path in the base classes. So I will run `SELECT id, "Name" FROM t_factory.items ORDER BY id` through `command.ExecuteReader()` inside a `using` block. I will expect one row with `GetInt32(0)` equal to 1 and `GetString(1)` equal to "changed", and then `Read()` returning false. I also check `GetName(1)` against "Name", because the mixed-case column is the reason the test asserts on `QuoteIdentifier`. A reader that lowercased the column name would break callers who index by name. The `using` matters here, because the reader must be closed before the finally block runs the DROP on the same connection.

Here is what the data looks like at the end. Today the last observable state is the string "1=changed,2=two". With the new steps the test goes on from that point: the delete update returns 1, and the reader yields (1, "changed") and then nothing.

I also want to check one thing about the existing update. `Assert.Equal(2, adapter.Update(table))` only shows that two statements ran. It does not show that the adapter accepted the changes on the rows. If the rows stayed Modified or Added, the next `Update` would resend them. That would make my delete step return more than 1, and the failure would be hard to read. So right after the existing assertion I assert that every row in `table.Rows` is `DataRowState.Unchanged`. I use `Assert.All` over `Cast<DataRow>()`; `System.Linq` is already imported for the second test.

Transactions are the second gap. None of the tests calls `DbConnection.BeginTransaction`. Yet provider code reached only through `DbProviderFactory` depends on the returned `DbTransaction` being tied to the connection and honouring `Rollback`. I considered putting this into the first test. But that test already has a long chain of steps, and if something went wrong inside a transaction, the rest of its checks would be harder to trust. A separate fact with its own schema, `t_factory_tx`, keeps the failures apart. It also lets the two tests run in either order without touching each other's tables.

The new test copies the first test's shape: it drops with CASCADE, then creates, then works in a try block and drops in finally. It takes the factory as `PgSqlProviderFactory.Instance` typed as `DbProviderFactory`, so everything after that point uses base classes only. It does not register the factory again; the first test already covers registration. One parameter named "id" is bound to `:id`. In the first transaction I set the value to 1, expect `ExecuteNonQuery` to return 1, and roll back. In the second I set it to 2, expect 1 again, and commit. Then `string_agg(id::text, ',' ORDER BY id)` must equal "2". A rollback that kept its row would give "1,2". A commit that lost its row would give null. Each of those fails with a clear difference from the expected value.

Inside the first transaction I also assert that `transaction.Connection` is the same instance as the connection. I check it before `Rollback`, because after completion many providers clear that property. Checking it earlier keeps the assertion about the link itself rather than about post-completion behaviour.

There are edge cases in the cleanup. After the second transaction commits, `command.Transaction` still refers to a completed transaction. I set it back to null before the check query. The finally block also nulls it and clears the parameters before the DROP, so that a failure in the middle of a transaction does not leave a dead transaction or a stray parameter on the cleanup statement. Both transactions are in `using` blocks. If an assertion fails before `Rollback` or `Commit`, disposing the transaction rolls it back, and the DROP then runs outside any transaction.

For the enumerator test, the existing comment says the enumerator is created through the factory while the rows come from the static `Instance`, and that the type check links the two. The factory also has `CanCreateDataSourceEnumerator`. Generic code checks that property before calling `CreateDataSourceEnumerator`, so a factory that returned false there would hide the enumerator from those callers. I assert it is true on `PgSqlProviderFactory.Instance` right after creating the enumerator. That is a cheap assertion that fits the test's purpose.

The header comment describes each test in turn, so it has to change: it should mention the delete and the reader check in the first test, describe the new transaction test, and shift the enumerator test to third place. The existing comment before the aggregate query stays accurate, because at that point row 1 still reads "changed" and row 2 still reads "two". The delete comes after it. No existing assertion is loosened or removed. Expected values that already exist stay the same, and every new step comes after the checks it might otherwise disturb.

Nothing here needs a new import. `DbTransaction`, `DbDataReader` and `DataRowState` come from the namespaces the file already uses, and `Cast` comes from `System.Linq`.

@@ -2,8 +2,10 @@
  * Checks that the PostgreSQL provider works when it is reached only through the ADO.NET base
  * classes. The first test registers the factory and builds everything else from it: the
  * connection, commands, parameters, data adapter and command builder. It then runs DDL, an insert,
- * a fill-and-update and a check query in a throwaway schema, and drops that schema in a finally
- * block. The second test checks the column layout of the data source enumerator's table and that
+ * a fill-and-update, a check query, an adapter delete and a reader pass in a throwaway schema, and
+ * drops that schema in a finally block. The second test rolls back one transaction and commits
+ * another, both started from a base-class connection, and checks that only the committed row
+ * remains. The third test checks the column layout of the data source enumerator's table and that
  * the table holds a single server row.
  */
 namespace Devart.Tests
@@ -79,12 +81,32 @@
                     // Update sends one UPDATE for the changed row and one INSERT for the added
                     // row, so it reports 2.
                     Assert.Equal(2, adapter.Update(table));
+                    // A successful Update accepts the changes, so no row may still be pending.
+                    Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
 
                     command.Parameters.Clear();
                     // Aggregating in id order makes the expected text fixed: row 1 now reads
                     // "changed" and row 2 reads "two".
                     command.CommandText = "SELECT string_agg(id || '=' || \"Name\", ',' ORDER BY id) FROM t_factory.items";
                     Assert.Equal("1=changed,2=two", command.ExecuteScalar());
+
+                    // The row added locally sits at index 1; deleting it needs the DELETE the
+                    // command builder derives from the primary key, and it affects one row.
+                    table.Rows[1].Delete();
+                    Assert.Equal(1, adapter.Update(table));
+                    Assert.Equal(1, table.Rows.Count);
+
+                    // Reading back through DbDataReader must keep the mixed-case column name and
+                    // show only the surviving row.
+                    command.CommandText = "SELECT id, \"Name\" FROM t_factory.items ORDER BY id";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        Assert.Equal("Name", reader.GetName(1));
+                        Assert.True(reader.Read());
+                        Assert.Equal(1, reader.GetInt32(0));
+                        Assert.Equal("changed", reader.GetString(1));
+                        Assert.False(reader.Read());
+                    }
                 }
                 finally
                 {
@@ -92,6 +114,65 @@
                     // statement.
                     command.Parameters.Clear();
                     command.CommandText = "DROP SCHEMA t_factory CASCADE";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        [Fact]
+        public void TransactionsFromBaseClassesRollBackAndCommit()
+        {
+            DbProviderFactory factory = PgSqlProviderFactory.Instance;
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = TestServer.ConnectionString;
+                connection.Open();
+                DbCommand command = factory.CreateCommand();
+                command.Connection = connection;
+                foreach (string sql in new[] { "DROP SCHEMA IF EXISTS t_factory_tx CASCADE", "CREATE SCHEMA t_factory_tx",
+                    "CREATE TABLE t_factory_tx.items (id int PRIMARY KEY)" })
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+                try
+                {
+                    DbParameter id = factory.CreateParameter();
+                    id.ParameterName = "id";
+                    command.Parameters.Add(id);
+                    command.CommandText = "INSERT INTO t_factory_tx.items VALUES (:id)";
+
+                    // The link to the connection is checked before Rollback, since a completed
+                    // transaction may no longer report it.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        Assert.Same(connection, transaction.Connection);
+                        command.Transaction = transaction;
+                        id.Value = 1;
+                        Assert.Equal(1, command.ExecuteNonQuery());
+                        transaction.Rollback();
+                    }
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        id.Value = 2;
+                        Assert.Equal(1, command.ExecuteNonQuery());
+                        transaction.Commit();
+                    }
+
+                    // Only the committed row may remain: "1,2" would mean the rollback kept its
+                    // insert, and null would mean the commit lost its own.
+                    command.Transaction = null;
+                    command.Parameters.Clear();
+                    command.CommandText = "SELECT string_agg(id::text, ',' ORDER BY id) FROM t_factory_tx.items";
+                    Assert.Equal("2", command.ExecuteScalar());
+                }
+                finally
+                {
+                    command.Transaction = null;
+                    command.Parameters.Clear();
+                    command.CommandText = "DROP SCHEMA t_factory_tx CASCADE";
                     command.ExecuteNonQuery();
                 }
             }
@@ -101,6 +182,8 @@
         public void DataSourceEnumeratorListsLocalServer()
         {
             DbDataSourceEnumerator enumerator = PgSqlProviderFactory.Instance.CreateDataSourceEnumerator();
+            // Generic code asks this before creating an enumerator, so it must agree with the call above.
+            Assert.True(PgSqlProviderFactory.Instance.CanCreateDataSourceEnumerator);
             // The enumerator is created through the factory, but the rows are read from the static
             // Instance; the type check links the two.
             DataTable sources = PgSqlDataSourceEnumerator.Instance.GetDataSources();
